The system settings screen can import a system XML file with the mail groups, products, filters and their links, but it cannot write one. To move the settings to another machine or keep a backup, someone has to hand-write the XML, with the exact table and column names the import expects. The screen should offer an export next to the import. It should save the current contents of the same tables to a file of the user's choice, in a form the import reads back unchanged. If an empty table would make the file unimportable, the user should be told before it is written.

Today the system file section of the form has one button, colorButtonImport. Its handler opens an OpenFileDialog and passes the chosen path to systemFileImport. That method builds a DataSet with one table for each non-null entry of systemFileTables. Each of those tables gets string columns named after the database table's columns. It then calls ReadXml with XmlReadMode.IgnoreSchema. Every listed table must have at least one row, or it throws "システムファイルに" + name + "がありません。". After that it converts each row into a Clone of the typed database table. Empty text becomes DBNull, and rows whose values all print as "" are dropped. Nothing in the form goes the other way. The import defines the file format, but the application never writes a file in that format.

So the need is clear: a file the import understands has to come from somewhere, and at the moment that somewhere is outside the program. The cleanest source is the same table list the import uses. systemFileTables already names the tables in the order the import wants. Its null at index 4 marks the slot that neither side uses. Driving the export from that array keeps both directions in step. A table added to the array later is then exported and imported without a second list to maintain.

For the writing I want the typed database tables themselves rather than string copies. I take mainForm.getClassData().getTable(name).table.Copy() for each non-null name, set the copy's TableName to name, and add it to a new DataSet. Then I call WriteXml(fileName, XmlWriteMode.IgnoreSchema). The copy matters for two reasons. A DataTable can belong to only one DataSet, so adding the loaded table directly would fail or detach it from the data layer. Renaming it would also rename the live table. The explicit TableName also guarantees that the element names match the keys the import uses, even if the loaded table were named differently.

The import could suggest another route: build string-column tables by name, as it does, and fill them with ToString() of each value. I am not taking it. ToString on numbers and dates follows the current culture. WriteXml on typed columns uses the XML conventions the DataSet reader expects. Writing the typed copy is also much less code, and it leaves the type handling to the same framework that reads it back.

Null handling fits without extra work. WriteXml leaves out elements for DBNull values. On import, a missing element reads as an empty or null value, and the existing conversion turns "" into DBNull.Value. A row whose values are all null would be written as an empty element. The import already drops rows where every value prints as "", so such a row disappears on the way back in. Nothing meaningful is lost, because the import could never have produced a row like that in the first place.

The one real trap is an empty table. WriteXml writes no element for a table with no rows. The import's check on ds.Tables[name].Rows.Count == 0 then throws, and the user gets "システムファイルを読み込めません。". Take filter_alert_product with no rows: the exported file contains no filter_alert_product element, and importing it stops with "システムファイルにfilter_alert_productがありません。". I could refuse to export in that case, but an export is still useful as a readable backup. So I collect the names of empty tables while copying. If any exist, a Yes/No prompt titled "確認" lists them and explains that the file cannot be imported. Only Yes writes the file. This is the same prompt style the delete handler uses.

Write errors get the same treatment as read errors in the import. I catch any exception from WriteXml, for example an unwritable folder or a locked file. Then I show ex.Message followed by "\r\nシステムファイルを書き出せません。" under a new code, E007_I003, which follows E007_I001 and E007_I002 in this form, and return. On success the message "システムファイルをエクスポートしました。" mirrors the import's notice. The export changes no data, so unlike the import it needs no updateInit or mailGroupInfoDBGet afterwards.

The button handler mirrors colorButtonImport_Click, but uses a SaveFileDialog with the same filter, RestoreDirectory, OverwritePrompt set to true and DefaultExt "xml". Cancelling does nothing. The actual writing lives in a public method, systemFileExport(string fileName), parallel to the public systemFileImport(string fileName). That lets a test call it with a temporary path without any dialog, as the import can presumably be driven already.

In the layout, the import button sits at (20, 455) and is 160 wide. The close button starts at x 528. An export button of the same size at (190, 455), with the same DarkSeaGreen colour and the text "エクスポート", fits between them without moving anything. The form keeps its 636×510 client size. For tab order the new button takes TabIndex 14, and the close button moves from 14 to 15, so tabbing goes import, export, close. The button also has to be created, wired to its Click handler, declared as a field next to colorButtonImport and added to Controls.AddRange.

Example under the present code: a user with one mail group named groupA has no way to get a file out of the application. Under the new code, exporting writes a document whose root is NewDataSet, the default name of a new DataSet. Inside it, the mail_group row becomes a mail_group element containing a mail_group_name element with groupA. That is exactly the shape the import reads into its string table mail_group. If mail_address_belongs_to_mail_group happens to be empty, the prompt lists that name last, and answering No writes nothing.

Tables whose name equals one of their columns, presumably mail_address with a mail_address column, come out as an element nested inside an element of the same name. The import's comments already describe this case: the inner element is read as a column, and the empty rows it creates are filtered out. I therefore expect such tables to round-trip too, but a test should confirm this rather than rely on my reading.

The proxy table is not in systemFileTables, so the export never contains the proxy address, user or password. It stays out of scope, just as the import never touches the proxy. The proxy fields and the ConfigTests that set checkBoxProxy, textBoxPort and the others are unaffected. No existing name, text, code or order changes apart from the close button's tab index.

Comments have to follow. The file header says the form imports a system XML file; it should also say that it exports the same tables in the format the import reads. The class summary, "the system file import", becomes "import and export". The InitializeComponent summary says it wires every button, which stays true once the new button is wired.

A test should pin the round trip. Export to a temporary file, then import it with systemFileImport, and check that mail_group and its address links are unchanged, including a row with a null value. A second case should empty one listed table and check that the confirmation appears and that No leaves no file behind. A third should point the export at a directory path and check that the E007_I003 message appears instead of an unhandled exception.

@@ -1,11 +1,12 @@
 /*
  * Shows the mail groups and their addresses in a read-only grid, edits the DEFAULT proxy row, and
- * imports a system XML file, all through the data tables that mainForm.getClassData() provides.
- * Grid changes from delete and import go back through mailGroupInfoDBGet, which rebuilds the grid.
- * Proxy edits are made on a copy of the proxy table, and that copy is passed to either the
- * connection test or setProxy. Import reads the file into string tables that have the database's
- * column names, converts them to typed clones, and hands over a list in the order of
- * systemFileTables.
+ * imports or exports a system XML file, all through the data tables that mainForm.getClassData()
+ * provides. Grid changes from delete and import go back through mailGroupInfoDBGet, which rebuilds
+ * the grid. Proxy edits are made on a copy of the proxy table, and that copy is passed to either
+ * the connection test or setProxy. Import reads the file into string tables that have the
+ * database's column names, converts them to typed clones, and hands over a list in the order of
+ * systemFileTables. Export writes copies of the same tables under those names, so the import can
+ * read the file back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace mjcheck4
 {
     /// <summary>
-    /// システム設定画面/System settings: mail groups, the proxy and the system file import.
+    /// システム設定画面/System settings: mail groups, the proxy and the system file import and export.
     /// </summary>
     public class FormConfig : Form
     {
@@ -47,6 +48,7 @@
         private ColorButton colorButtonProxyTest;
         private ColorButton colorButtonProxySave;
         private ColorButton colorButtonImport;
+        private ColorButton colorButtonExport;
         private ColorButton colorButtonBack;
 
         /// <summary>
@@ -323,6 +325,46 @@
             mailGroupInfoDBGet();
         }
 
+        /// <summary>
+        /// 現在の設定とグループをシステムファイル（テーブル名のXML DataSet）に書き出す
+        /// </summary>
+        public void systemFileExport(string fileName)
+        {
+            // Same table and column names that systemFileImport reads, so the file can be read
+            // back; the unused index 4 is skipped.
+            DataSet ds = new DataSet();
+            List<string> emptyTables = new List<string>();
+            foreach (string name in systemFileTables.Where(n => n != null))
+            {
+                // A copy, so the loaded table is neither moved into this DataSet nor renamed.
+                DataTable dt = mainForm.getClassData().getTable(name).table.Copy();
+                dt.TableName = name;
+                if (dt.Rows.Count == 0)
+                {
+                    emptyTables.Add(name);
+                }
+                ds.Tables.Add(dt);
+            }
+            // The import needs at least one row per table, so a file with an empty table cannot be
+            // imported again; the user decides whether to write it anyway.
+            if (emptyTables.Count > 0 && MessageBox.Show("次のテーブルにデータがないため、書き出すファイルはインポートできません。\r\n" + string.Join(", ", emptyTables) + "\r\n書き出しますか？", "確認", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Null values are left out of the XML, and the import turns missing values back
+                // into DBNull.
+                ds.WriteXml(fileName, XmlWriteMode.IgnoreSchema);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\r\nシステムファイルを書き出せません。", "E007_I003", MessageBoxButtons.OK);
+                return;
+            }
+            MessageBox.Show("システムファイルをエクスポートしました。", "通知", MessageBoxButtons.OK);
+        }
+
         //システムファイル読込ボタン押下時処理
         private void colorButtonImport_Click(object sender, EventArgs e)
         {
@@ -335,6 +377,23 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 systemFileImport(openFileDialog.FileName);
+            }
+        }
+
+        //システムファイル書出ボタン押下時処理
+        private void colorButtonExport_Click(object sender, EventArgs e)
+        {
+            // Same filter as the import; the dialog asks before overwriting, and on cancel nothing
+            // happens.
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "システムファイル(*.xml)|*.xml|すべてのファイル(*.*)|*.*";
+            saveFileDialog.Title = "システムファイルの保存先を選択してください";
+            saveFileDialog.RestoreDirectory = true;
+            saveFileDialog.OverwritePrompt = true;
+            saveFileDialog.DefaultExt = "xml";
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                systemFileExport(saveFileDialog.FileName);
             }
         }
 
@@ -408,6 +467,7 @@
             this.colorButtonProxyTest = new ColorButton();
             this.colorButtonProxySave = new ColorButton();
             this.colorButtonImport = new ColorButton();
+            this.colorButtonExport = new ColorButton();
             this.colorButtonBack = new ColorButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewMailGroup)).BeginInit();
             this.SuspendLayout();
@@ -630,6 +690,19 @@
             this.colorButtonImport.UseVisualStyleBackColor = false;
             this.colorButtonImport.Click += new System.EventHandler(this.colorButtonImport_Click);
             // 
+            // colorButtonExport
+            // 
+            this.colorButtonExport.BackColor = System.Drawing.Color.DarkSeaGreen;
+            this.colorButtonExport.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.colorButtonExport.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.colorButtonExport.Location = new System.Drawing.Point(190, 455);
+            this.colorButtonExport.Name = "colorButtonExport";
+            this.colorButtonExport.Size = new System.Drawing.Size(160, 40);
+            this.colorButtonExport.TabIndex = 14;
+            this.colorButtonExport.Text = "エクスポート";
+            this.colorButtonExport.UseVisualStyleBackColor = false;
+            this.colorButtonExport.Click += new System.EventHandler(this.colorButtonExport_Click);
+            // 
             // colorButtonBack
             // 
             this.colorButtonBack.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
@@ -638,7 +711,7 @@
             this.colorButtonBack.Location = new System.Drawing.Point(528, 459);
             this.colorButtonBack.Name = "colorButtonBack";
             this.colorButtonBack.Size = new System.Drawing.Size(94, 36);
-            this.colorButtonBack.TabIndex = 14;
+            this.colorButtonBack.TabIndex = 15;
             this.colorButtonBack.Text = "閉じる";
             this.colorButtonBack.UseVisualStyleBackColor = false;
             this.colorButtonBack.Click += new System.EventHandler(this.colorButtonBack_Click);
@@ -652,7 +725,7 @@
                 this.label1, this.dataGridViewMailGroup, this.colorButtonNew, this.colorButtonEdit, this.colorButtonChange, this.colorButtonDelete,
                 this.label2, this.checkBoxProxy, this.labelAddress, this.textBoxAddress, this.labelPort, this.textBoxPort, this.checkBoxAuth,
                 this.labelUser, this.textBoxUser, this.labelPassword, this.textBoxPassword, this.colorButtonProxyTest, this.colorButtonProxySave,
-                this.label3, this.colorButtonImport, this.colorButtonBack });
+                this.label3, this.colorButtonImport, this.colorButtonExport, this.colorButtonBack });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FormConfig";
